Picking a loading tip repeats the same draw-and-format steps for all six tip types, and each upper bound is one more than the number of tips, which invites off-by-one mistakes. State each type's prefix and real tip count once, keeping the selectable tips unchanged.

Every case in SetTip does the same two things: it draws a number into count with Random.Range, then builds key from a prefix and count.ToString("D2"). Only the prefix and the bound differ. Because the integer form of Random.Range excludes its upper bound, the literals are 22, 10, 11, 7, 8 and 6, while the summary has to translate them back into ranges such as 1–21 and 1–9. Anyone adding a tip has to remember that shift, and a slip would either hide the last tip or ask for a key that probably has no text.

I want the draw, the padding and the shift in one small private method, RandomTipKey, which takes the prefix and the number of tips. Each case then reads as plain data: "tip_strike_" with 5, "tip_" with 21. Keeping the switch but moving the formatting below it would also remove repetition, but a type matching no case would then end up with the key "00" instead of string.Empty. Calling a method from inside each case avoids that, and the count local is no longer needed.

The results stay the same. For LoadingTipType.All, the present call is Random.Range(1, 22); with a count of 21 the new call is again Random.Range(1, 22), and a draw of 7 gives "tip_07" both ways. For StrikeDerby, a count of 5 gives Random.Range(1, 6), so the highest key is still "tip_strike_05". There is still exactly one draw per matched type.

The summary's opening explains the ranges through the excluded bound, which no longer matches what the cases show, so that explanation belongs beside the new method and the summary should speak of tip counts instead. A test should pin the lowest and highest key for each type, above all the highest, since that is where a wrong shift would show. Two-digit draws such as 10 for Growth also deserve a check, giving "tip_instructiveLeague_10".

@@ -116,42 +116,41 @@
 			}
 		}
 		
+		// Random.Range with ints excludes its upper bound, so the + 1 keeps the last tip in reach.
+		private string RandomTipKey(string prefix, int tipCount)
+		{
+			return prefix + Random.Range(1, tipCount + 1).ToString("D2");
+		}
+		
 		/// <summary>
-		/// Random.Range with ints excludes its upper bound, so All picks 1–21, Single 1–9, Growth
+		/// Each type passes its number of tips, so All picks 1–21, Single 1–9, Growth
 		/// 1–10, Ranking 1–6, HomerunDerby 1–7 and StrikeDerby 1–5. "D2" zero-pads the number, so 7
 		/// becomes "tip_07". The key is resolved through Localization and written to the "Tip"
 		/// label under a fixed heading.
 		/// </summary>
 		private void SetTip(LoadingTipType type)
 		{
-			int count = 0;
 			string key = string.Empty;
 			
 			switch(type)
 			{	
 				case LoadingTipType.All: 
-					count = Random.Range(1, 22); 
-					key = "tip_" + count.ToString("D2");
+					key = RandomTipKey("tip_", 21);
 					break;
 				case LoadingTipType.Single:
-					count = Random.Range(1, 10);
-					key = "tip_singleLeague_" + count.ToString("D2");
+					key = RandomTipKey("tip_singleLeague_", 9);
 					break;
 				case LoadingTipType.Growth: 
-					count = Random.Range(1, 11);
-					key = "tip_instructiveLeague_" + count.ToString("D2");
+					key = RandomTipKey("tip_instructiveLeague_", 10);
 					break;
 				case LoadingTipType.Ranking:
-					count = Random.Range(1, 7); 
-					key = "tip_rankMatch_" + count.ToString("D2");
+					key = RandomTipKey("tip_rankMatch_", 6);
 					break;
 				case LoadingTipType.HomerunDerby: 
-					count = Random.Range(1, 8); 
-					key = "tip_homerun_" + count.ToString("D2");
+					key = RandomTipKey("tip_homerun_", 7);
 					break;
 				case LoadingTipType.StrikeDerby: 
-					count = Random.Range(1, 6); 
-					key = "tip_strike_" + count.ToString("D2");
+					key = RandomTipKey("tip_strike_", 5);
 					break;
 			}
 
